Silent updates cannot wait for the program to close. In quiet mode the `--update` switch is ignored, as a comment in `Main` admits. A scripted update started while LorneNor Professional is still shutting down therefore fails at once with exit code 1, because the instance mutex still exists.

A silent run with `--update` should behave like the update window in two ways:

- It should wait a bounded time for the program to close before installing.
- It should keep the desktop shortcut as it already is rather than always creating one.

`--no-desktop` and `--keep-rc` should keep working as today.

Today `Main` handles the quiet switches before it ever looks at `--update`. It sets `RemoveLegacyPilot` from `--keep-rc` and calls `Install` at once. For the desktop argument it passes `!args.Contains("--no-desktop")`. Only after the quiet branch has returned does it set `Updating`, and its comment says outright that `--update` has no effect in quiet mode.

`Install` refuses to start while `PackageExtraction.InstanceMutex` exists and throws `InvalidOperationException`. The quiet branch turns that into a logged failure and exit code 1. The window avoids this race in update mode: before `Install` it runs `WaitForProgramToClose(progress, TimeSpan.FromSeconds(60))` on a worker thread. A silent updater has no such grace period, even though it is the mode most likely to be started by the app itself just before it exits.

There is a second difference. In update mode the window does not default the desktop checkbox to checked. It uses `!Updating || File.Exists(...)` on the existing link and hides the checkbox, so an update does not bring back a desktop link the user deleted. The quiet branch always creates the link unless `--no-desktop` is given.

My plan is to make `--update` mean the same thing in both modes, in four steps:

- Set `Updating` once, before the mode decision, so both branches see it and the later assignment with its now-false comment goes away.
- Move the desktop default into a small private helper, `DesktopShortcutDefault`, that holds the existing expression unchanged. The checkbox and the quiet branch then cannot drift apart.
- Pull the 60-second limit into `UpdateWaitLimit`, so the window and the quiet branch wait equally long.
- In the quiet branch, compute the desktop choice as `!args.Contains("--no-desktop") && DesktopShortcutDefault()`. When `Updating` is set, call `WaitForProgramToClose(null, UpdateWaitLimit)` inside the existing try block before `Install`.

I considered simply copying the window's sequence into the quiet branch, but duplicating both the file check and the literal 60 is exactly how the two modes drifted in the first place. I also considered giving quiet mode its own timeout switch. Nothing asks for that, and the window has no such knob either.

`RemoveLegacyPilot` stays controlled by `--keep-rc` alone in quiet mode. The window's update default of unchecked is read when the update starts itself on first render, before the user can change it, but a quiet run has no opt-in switch, so forcing "keep" would leave no way to remove the legacy version silently. I also leave out the window's relaunch after an update. A quiet run starting the program on its own is a separate decision.

On timeout, `WaitForProgramToClose` returns silently. `Install` then sees the mutex and throws, so the quiet result is still exit code 1 with "FAILED" in the log, as today.

The wait sits inside the try. A rare failure such as `Process.GetProcesses` throwing is therefore logged and still gives exit code 1 instead of an unhandled crash. Because `Install` truncates the log at its start, such a failure line would be appended to the previous run's log. That is acceptable.

Two examples show the change:

- `/quiet --update` while the program is closing and releases its mutex after a few seconds. Today this fails immediately with exit 1. With the change it polls every 500 ms and installs once both the mutex and any process running from the app folder are gone, returning 0.
- `/quiet --update` on a machine whose desktop has no `Product.Shortcut + ".lnk"`. Today `Install(true, …)` creates a desktop link. With the change `withDesktop` is false and no link appears. If the link exists, it is kept.

Without `--update`, quiet behaviour is unchanged. `withDesktop` reduces to `!args.Contains("--no-desktop")`, since `DesktopShortcutDefault` returns true whenever `Updating` is false. The existing calls to `Install` and `WaitForProgramToClose` with explicit arguments keep their signatures and behaviour.

A test should pin down that the helper returns true when `Updating` is false, and that when `Updating` is true it follows the existence of the link. It should also check that `UpdateWaitLimit` is what the window passes.

@@ -42,17 +42,26 @@
         try { Directory.SetCurrentDirectory(AppContext.BaseDirectory); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        // Set before either mode reads it: the window takes checkbox defaults and the automatic
+        // start from it, and quiet mode takes the wait and the desktop default from it.
+        Updating = args.Contains("--update");
         // /quiet and --quiet match in any case, but /S matches only exactly: "/QUIET" runs
         // silently, while "/s" opens the window.
         if (args.Any(a => a.Equals("/quiet", StringComparison.OrdinalIgnoreCase) || a.Equals("--quiet", StringComparison.OrdinalIgnoreCase) || a.Equals("/S", StringComparison.Ordinal)))
         {
             // The match is exact and case-sensitive, so "--KEEP-RC" has no effect.
             RemoveLegacyPilot = !args.Contains("--keep-rc");
+            // --no-desktop always wins. Otherwise an update keeps a desktop link only if one
+            // already exists, as in the window.
+            var withDesktop = !args.Contains("--no-desktop") && DesktopShortcutDefault();
             try
             {
+                // Waits at most UpdateWaitLimit and returns without error on timeout. Install
+                // then throws if the instance mutex still exists, which gives exit code 1.
+                if (Updating) WaitForProgramToClose(null, UpdateWaitLimit);
                 // With no progress sink, a null executable override (Install then reads
                 // Environment.ProcessPath) and a token that is never cancelled.
-                Install(!args.Contains("--no-desktop"), null, null, CancellationToken.None);
+                Install(withDesktop, null, null, CancellationToken.None);
                 return 0;
             }
             catch (Exception ex)
@@ -62,9 +71,6 @@
             }
         }
 
-        // This must be set before BuildWindow, because it decides checkbox defaults and the
-        // automatic start. --update has no effect in quiet mode.
-        Updating = args.Contains("--update");
         return new Application().Run(BuildWindow());
     }
 
@@ -102,7 +108,7 @@
         }
         panel.Children.Add(new TextBlock { Text = SetupText.S("Install to: ", "Инсталиране в: ") + Product.Root + "\n" + SetupText.S("Orders and settings: ", "Поръчки и настройки: ") + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Product.StateFolder), Foreground = Brushes.LightGray, Margin = new Thickness(0, 14, 0, 8), TextWrapping = TextWrapping.Wrap });
         CheckBox desktop, legacy;
-        panel.Children.Add(desktop = new CheckBox { Content = SetupText.S("Create a desktop shortcut", "Пряк път на работния плот"), IsChecked = !Updating || File.Exists(Path.Combine(Product.DesktopFolder, Product.Shortcut + ".lnk")), Foreground = foreground, Margin = new Thickness(0, 4, 0, 12) });
+        panel.Children.Add(desktop = new CheckBox { Content = SetupText.S("Create a desktop shortcut", "Пряк път на работния плот"), IsChecked = DesktopShortcutDefault(), Foreground = foreground, Margin = new Thickness(0, 4, 0, 12) });
         panel.Children.Add(legacy = new CheckBox { Content = new TextBlock { Text = SetupText.S("Remove the earlier test version (" + Product.LegacyName + ") of this Windows account — orders and settings are kept", "Премахване на по-ранната тестова версия (" + Product.LegacyName + ") от този акаунт — поръчките и настройките се запазват"), TextWrapping = TextWrapping.Wrap, Foreground = foreground }, IsChecked = true, Margin = new Thickness(0, 0, 0, 12) });
         // Updates do not remove the legacy version unless the user checks the box again.
         if (Updating) { legacy.IsChecked = false; desktop.Visibility = Visibility.Collapsed; }
@@ -178,10 +184,10 @@
             legacy.IsEnabled = false;
             try
             {
-                // Waits at most 60 seconds and returns without error on timeout. Install then
+                // Waits at most UpdateWaitLimit and returns without error on timeout. Install then
                 // throws if the instance mutex still exists.
                 if (Updating)
-                    await Task.Run(() => WaitForProgramToClose(progress, TimeSpan.FromSeconds(60)));
+                    await Task.Run(() => WaitForProgramToClose(progress, UpdateWaitLimit));
                 await Task.Run(() => Install(withDesktop, progress, null, cancellation.Token));
                 // An update relaunches the app and closes without showing Finish. busy is cleared
                 // first, because otherwise the Closing handler would cancel the close.
@@ -227,6 +233,19 @@
     internal static bool Updating { get; set; }
 
     /// <summary>
+    /// How long an update waits for the running program to close before Install is attempted,
+    /// in the window and in quiet mode alike.
+    /// </summary>
+    internal static readonly TimeSpan UpdateWaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// A fresh install offers the desktop link. An update keeps it only when the link already
+    /// exists, so an update does not bring back a link the user deleted.
+    /// </summary>
+    private static bool DesktopShortcutDefault() =>
+        !Updating || File.Exists(Path.Combine(Product.DesktopFolder, Product.Shortcut + ".lnk"));
+
+    /// <summary>
     /// Polls every 500 ms until neither the instance mutex nor a process running from the app
     /// folder is found, or until the limit passes, and returns silently either way.
     /// </summary>
